When a caller catches an error as a plain System.Exception and passes it to the shell's ConfirmError, the overload is chosen at compile time. Our own localized NlsException errors therefore reach the generic overload instead of the localized one. The same happens when such an error arrives wrapped in a TargetInvocationException from a reflective call. Callers need one shared entry point that picks the right overload from the exception's actual type. It should also, by default, look through invocation wrappers, with a way to turn that off. Existing implementers of the shell interface must keep compiling unchanged.

The interface declares two ConfirmError overloads, one taking NlsException and one taking System.Exception. The comment on the second already names the trap: C# picks an overload from the argument's compile-time type. An NlsException held in a variable declared as System.Exception goes to the generic overload. That is exactly what a catch (Exception ex) block holds, so the natural way to report an unexpected failure in the shell bypasses the localized path. For example, a CalibratingException caught as Exception and passed to gui.ConfirmError(ex) is shown through ConfirmError(System.Exception), even though the code that throws it presumably meant it to be shown with its NLS text.

A second case makes it worse. Errors raised through reflective calls such as MethodInfo.Invoke or Delegate.DynamicInvoke arrive wrapped in a TargetInvocationException. Even a caller who type-tests before calling ConfirmError sees the wrapper and not the NlsException inside it. So each call site would need to know both the overload rule and the unwrapping rule. Getting either wrong silently degrades the message the user sees.

The obvious fix is to do the run-time dispatch once, in a place every caller can reach. I could add a new member to IStaShellUI, but the shell form implements this interface and would stop compiling until it grew the member. Choosing an overload is not the form's concern anyway. It already has both overloads and only needs to be handed the right argument. Changing the contract of ConfirmError(System.Exception) so implementers type-test internally is also unattractive. The interface cannot enforce it, and every implementation would repeat the same logic.

So I will put a small helper class next to the interface in the same namespace, with static methods that take the IStaShellUI and the exception. It is a sealed class with a private constructor rather than an extension method. The rest of the file is written against old Windows Forms types like MenuItem, so it probably targets an early language level, and a plain static helper works on any of them. It calls only the two ConfirmError overloads that already exist on the interface, so implementers notice nothing.

The option is whether to unwrap invocation wrappers. The two-argument form unwraps by default, because that is what a caller reporting an arbitrary failure wants. A three-argument form takes a bool unwrapInvocation, so a caller that really wants to show the wrapper, for instance to keep the outer stack trace visible, can turn it off. With the flag off, the run-time NlsException dispatch still applies to the exception exactly as given.

Unwrapping loops while the current exception is a TargetInvocationException and has a non-null InnerException. Nested wrappers are peeled off completely. A wrapper with no inner exception is kept as it is rather than replaced by null. The loop stops at the first exception that is not a TargetInvocationException, so an NlsException whose own InnerException is some other error is reported as the NlsException. Its cause is never dug out. Only invocation wrappers are peeled, and nothing else. This needs System.Reflection, which the file does not import yet, so I add that using.

After unwrapping, the dispatch is a simple as-cast to NlsException. If it succeeds the NLS overload is called. Otherwise the generic overload gets the unwrapped exception. A null exception falls through the cast and reaches ConfirmError(System.Exception) with null, which is exactly what a caller passing a null Exception variable gets today. I add no null guard for the ui argument either. Calling through a null ui fails the same way a direct call on a null reference would, and adding validation is not the point here.

Take the two examples. Under the present lines, Exception ex = new CalibratingException(); gui.ConfirmError(ex); goes to ConfirmError(System.Exception). Through the helper it goes to ConfirmError(NlsException), provided CalibratingException derives from NlsException, which it probably does since it is passed to ConfirmError directly. A TargetInvocationException wrapping that same error reaches the generic overload today with the wrapper as argument. With default unwrapping it reaches the NLS overload with the inner CalibratingException. With unwrapInvocation false it reaches the generic overload with the wrapper, because the wrapper itself is not an NlsException.

Direct calls are untouched. gui.ConfirmError(new CalibratingException()) still binds at compile time to the NLS overload, and nothing in the interface's members changes. The helper is purely additive, so callers can move to it one site at a time.

The comments need to follow. The file header describes the file as declaring a contract. It now also holds the helper, so I extend it with a sentence about that. The interface summary gains a note that implementers need not type-test in the generic overload, because the helper does the routing. The comment on ConfirmError(System.Exception) currently describes the trap only. I keep that sentence and point to the helper for callers holding a System.Exception. I also give the NLS overload a short summary so the pair reads as a whole.

A test would use a fake IStaShellUI that records which overload was called and with what. It should cover a plain NlsException typed as Exception, which must reach the NLS overload. It should cover an NlsException inside two nested TargetInvocationExceptions, which must reach the NLS overload with the innermost exception. The same doubly wrapped case with unwrapping off must reach the generic overload with the outer wrapper. A TargetInvocationException with no inner exception must reach the generic overload with itself. A plain InvalidOperationException must reach the generic overload unchanged, and a null exception must reach the generic overload with null.

One remaining question is whether any implementation's generic ConfirmError already special-cases NlsException. If so, routing through the helper changes nothing for it, since it would just receive the NLS call directly. That is harmless but worth a look before the call sites are migrated.

@@ -3,10 +3,13 @@
  * items and helper objects, events for the user's menu and window actions, and methods that drive
  * its state and dialogs. Several events use CancelEventHandler, so a subscriber can set Cancel on
  * the CancelEventArgs it receives; the implementation decides how to react to that flag.
+ * The file also holds a small helper that routes an exception to the ConfirmError overload
+ * matching its run-time type, optionally looking through TargetInvocationException wrappers.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Reflection;
 
 using Agilent.B1500.Nls;
 using Agilent.B1500.GuiModels;
@@ -18,6 +21,8 @@
 {
 	/// <summary>
 	/// Implementers must release their resources in Dispose, as IDisposable requires.
+	/// Implementers need not type-test in ConfirmError(System.Exception); callers that hold a
+	/// System.Exception route it through StaShellUIErrors.ConfirmError instead.
 	/// </summary>
 	public interface IStaShellUI : IDisposable
 	{
@@ -89,10 +94,14 @@
 		void AssertBusy(bool cond);
 		void EnterTestOperation();
 		void ExitTestOperation();
+		/// <summary>
+		/// Shows a localized error to the user.
+		/// </summary>
 		void ConfirmError(NlsException e);
 		/// <summary>
 		/// Overloads are chosen by the argument's compile-time type, so an NlsException held in a
-		/// variable of type System.Exception goes to this overload.
+		/// variable of type System.Exception goes to this overload. Callers holding a
+		/// System.Exception use StaShellUIErrors.ConfirmError to pick the overload at run time.
 		/// </summary>
 		void ConfirmError(System.Exception e);
 		void AssertCopyright(bool cond);
@@ -105,4 +114,49 @@
 		void SetStandbyOn();
 		void SetStandbyOff();
 	}
+
+	/// <summary>
+	/// Routes an exception to the IStaShellUI.ConfirmError overload that matches its run-time type.
+	/// </summary>
+	public sealed class StaShellUIErrors
+	{
+		private StaShellUIErrors()
+		{
+		}
+
+		/// <summary>
+		/// Shows e through ui, unwrapping TargetInvocationException first. An NlsException goes to
+		/// ConfirmError(NlsException) even when it is held in a variable of type System.Exception.
+		/// </summary>
+		public static void ConfirmError(IStaShellUI ui, System.Exception e)
+		{
+			ConfirmError(ui, e, true);
+		}
+
+		/// <summary>
+		/// Shows e through ui. When unwrapInvocation is true, nested TargetInvocationExceptions
+		/// are replaced by their inner exception before the overload is chosen; a wrapper without
+		/// an inner exception is shown as it is.
+		/// </summary>
+		public static void ConfirmError(IStaShellUI ui, System.Exception e, bool unwrapInvocation)
+		{
+			System.Exception target = e;
+			if (unwrapInvocation)
+				target = Unwrap(e);
+
+			NlsException nls = target as NlsException;
+			if (nls != null)
+				ui.ConfirmError(nls);
+			else
+				ui.ConfirmError(target);
+		}
+
+		private static System.Exception Unwrap(System.Exception e)
+		{
+			System.Exception current = e;
+			while (current is TargetInvocationException && current.InnerException != null)
+				current = current.InnerException;
+			return current;
+		}
+	}
 }
